When the API's call-task hub goes down, the back office retries about once a second without limit and writes a critical log entry for every failure. Anything the hub sends in the meantime is lost, so browsers keep showing outdated units after the link recovers. Retries should start after one second, including after a drop, then slow down to at most 30 seconds apart and never give up. Whenever the link comes up, every connected call-task browser should be told to refresh its units. A healthy recovery should not be logged as an error. Replaying missed active/inactive switches is out of scope.

The service is a relay: it holds one client connection to the API's ws/callTask endpoint and passes what arrives there to the browser groups. It is registered as a singleton for ICallTaskService, so one connection serves the whole application, and when it is down no browser gets anything through it. How it behaves during an outage therefore matters as much as the forwarding itself.

Today a drop raises Closed, because the builder only has WithUrl and Build and no automatic reconnect. The handler waits _reconnectDelay, one second, and calls StartConnectionAsync, whose loop waits the same second again before each StartAsync. The delay is fixed, so a hub that stays away is tried about once a second for as long as it is away, and every failure goes to LogCritical.

The second problem is what happens after recovery: nothing. Once the loop sees Connected it logs the connection id and returns. A RefreshUnits message the API sends while the relay is disconnected is not forwarded later, and no browser learns that it missed something. The page stays stale until another message for the same call task comes along or the user reloads it.

These two belong together. Slower retries are kinder to a struggling API and to the log, but they also widen the window in which messages can be lost. Stretching the delay without telling browsers to catch up would trade one problem for a worse one. So I want growing waits and a refresh whenever the connection comes up, as one piece of outage handling.

For the retry side, the client library already offers WithAutomaticReconnect with a custom IRetryPolicy, and this class already subscribes to Reconnecting and Reconnected, which never fire without it. Turning it on gives those handlers a purpose. The built-in default policy gives up after a few attempts, so I write a small policy that never returns null. Its waits are 1, 2, 4, 8 and 16 seconds and then 30 for every later attempt, computed as a power of two capped by LongestRetryDelay.

Automatic reconnect does not cover everything, so StartConnectionAsync keeps its loop. The library does not retry a first StartAsync that fails, and a server can also end the connection in a way that does not allow reconnecting, in which case Closed is raised. Both cases go through the loop, which takes its waits from the same calculation as the policy, so there is one schedule rather than two. The extra pause in the Closed handler goes away, since the loop already waits a second before its first attempt.

With automatic reconnect the connection can be in the Reconnecting state, and StartAsync is only valid when it is Disconnected. If someone calls StartConnectionAsync during a reconnect, the loop would otherwise call StartAsync, catch the resulting exception and log it as critical. I check the state after the wait and skip the attempt unless the connection is disconnected. If the reconnect succeeds meanwhile, the loop condition ends the loop normally.

The Reconnected handler needs correcting before it goes live. Its argument is named error, but the library passes the new connection id. As written, a normal recovery with an id would be logged through LogError as "HubConnection reconnected." followed by that id. I name the argument connectionId and log it as information. The trailing waits in Reconnected and Reconnecting hold nothing back, because the library's retry timing comes from the policy, so both can go.

For catching up, the obvious idea is to send RefreshUnits to the affected groups, but the ids were in the messages that got lost, and IHubContext has no way to list existing groups. Remembering ids seen earlier would miss any call task whose first message fell into the outage. Clients.All on CallTaskHub reaches everyone with the same argument-free RefreshUnits message the groups already receive, so I expect the browser script to need no change. The cost is some unneeded reloads, once per recovery.

The refresh goes out in two places: in Reconnected, and right after a successful StartAsync in the loop. The second also covers an application that starts while the API is down, when browsers may have opened pages before the relay was ever connected. On an ordinary start there is probably nobody connected yet and the send reaches no one. A call made while the connection is already up never enters the loop, so it triggers no refresh. A failing send is caught and logged in its own method, so the loop does not report it as a failed connection.

Take a drop where the hub is away for 60 seconds and failed attempts return at once. Under the present code, the handler's wait and the loop's first wait put the first attempt at second 2, and then one follows each second, so close to sixty attempts fail, each with a critical entry. With the new schedule, attempts fall at seconds 1, 3, 7, 15, 31 and 61, and the last one succeeds. Recovery can lag the hub's return by up to 30 seconds. The log shows one reconnecting entry and one reconnected entry, because single failed attempts inside the library's cycle do not pass through this class.

Now suppose the API sends RefreshUnits for call task 42 at second 20 of that outage. Today a browser in group "42" never hears of it, even after the relay is back. With the change it receives RefreshUnits at about second 61, as does every other client of the hub. A ToggleIsActive for 42 with false sent at the same moment is still lost, since the relay never learned the value and must not guess one. Whether a units refresh also picks up the active flag on the page still has to be checked.

Cancellation keeps its present shape. The token goes to Task.Delay and StartAsync; a cancelled StartAsync is logged like any other failure, and the next Task.Delay throws and leaves the method. A longer wait does not slow this down, because the delay itself observes the token. The restart from Closed still runs without a token, so it goes on until the connection is up.

A test should run against an in-process hub that can be stopped and started. It should pin that a browser client in no particular group gets RefreshUnits after a recovery, that one connected before the first successful start gets it too, and that calling StartConnectionAsync on a live connection sends nothing. The schedule is worth pinning at its edges: 1 second for no failures, 16 for four, 30 for five, and still 30 for a very large count, where the power becomes infinite but the cap is applied before the TimeSpan is built.

@@ -2,9 +2,11 @@
  * Relays call-task notifications from a remote SignalR hub to the browser clients of this
  * application's own CallTaskHub. The constructor builds a client connection to the API's
  * ws/callTask endpoint and registers its handlers, but it does not connect. StartConnectionAsync
- * must be called to connect, and the Closed handler calls it again after each close. Incoming
+ * must be called to connect. A dropped connection is reopened automatically, and the Closed handler
+ * calls StartConnectionAsync again when automatic reconnecting does not apply. Incoming
  * RefreshUnits and ToggleIsActive messages are forwarded to the browser group named after the call
- * task id.
+ * task id. Whenever the connection comes up, every browser client is told to refresh its units,
+ * because messages sent during the outage are lost.
  */
 using System;
 using System.Threading;
@@ -24,10 +26,10 @@
     private readonly IHubContext<CallTaskHub> _hubContext;
     private readonly ILogger _logger;
     /// <summary>
-    /// Used before each start attempt and inside the lifecycle handlers; at one second, a hub that
-    /// stays down is retried about once a second, with no limit on attempts.
+    /// Longest wait before a connection attempt. The waits double from one second up to this value,
+    /// with no limit on attempts.
     /// </summary>
-    private readonly TimeSpan _reconnectDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(30);
     private readonly HubConnection _connection;
 
     public CallTaskService(IOptions<ApiConfig> config, ILogger<CallTaskService> logger,
@@ -39,12 +41,15 @@
         // ApiUrl is joined to ws/callTask with nothing in between, so it needs a trailing slash.
         _connection = new HubConnectionBuilder()
             .WithUrl($"{config.Value.ApiUrl}ws/callTask")
+            .WithAutomaticReconnect(new BackOffRetryPolicy())
             .Build();
 
         if (_connection is not null)
         {
-            // After a close, this waits one delay and restarts through StartConnectionAsync
-            // without a cancellation token, so that loop runs until the connection is up again.
+            // Raised only when automatic reconnecting does not apply, for example when the server
+            // ends the connection without allowing a reconnect. This restarts through
+            // StartConnectionAsync without a cancellation token, so that loop runs until the
+            // connection is up again.
             _connection.Closed += async exception =>
             {
                 if (exception is not null)
@@ -56,25 +61,17 @@
                     _logger.LogInformation("HubConnection closed");
                 }
 
-                await Task.Delay(_reconnectDelay);
                 await StartConnectionAsync();
             };
 
-            _connection.Reconnected += async error =>
+            _connection.Reconnected += async connectionId =>
             {
-                if (error is not null)
-                {
-                    _logger.LogError("HubConnection reconnected. {Error}", error);
-                }
-                else
-                {
-                    _logger.LogInformation("HubConnection reconnected");
-                }
+                _logger.LogInformation("HubConnection reconnected with connectionId {ConnectionId}", connectionId);
 
-                await Task.Delay(_reconnectDelay);
+                await RefreshAllUnits();
             };
 
-            _connection.Reconnecting += async exception =>
+            _connection.Reconnecting += exception =>
             {
                 if (exception is not null)
                 {
@@ -85,7 +82,7 @@
                     _logger.LogInformation("HubConnection reconnecting");
                 }
 
-                await Task.Delay(_reconnectDelay);
+                return Task.CompletedTask;
             };
 
             // The handlers are registered here so they are in place before the first StartAsync.
@@ -102,16 +99,25 @@
             return;
         }
 
-        // Each pass waits first, so even the first attempt starts one delay after the call. A
-        // failed StartAsync, including one cancelled by the token, is logged and retried.
-        // Cancellation ends the loop only when the next Task.Delay throws, and that exception
-        // leaves the method.
-        while (_connection.State != HubConnectionState.Connected)
+        // Each pass waits first, so even the first attempt starts one second after the call, and
+        // the wait doubles with each pass up to LongestRetryDelay. A failed StartAsync, including
+        // one cancelled by the token, is logged and retried. Cancellation ends the loop only when
+        // the next Task.Delay throws, and that exception leaves the method.
+        for (var attempt = 0; _connection.State != HubConnectionState.Connected; attempt++)
         {
-            await Task.Delay(_reconnectDelay, cancellationToken);
+            await Task.Delay(BackOffRetryPolicy.DelayAfter(attempt), cancellationToken);
+
+            // StartAsync is only valid on a disconnected connection. In any other state a start or
+            // an automatic reconnect is already under way, and the loop waits for its outcome.
+            if (_connection.State != HubConnectionState.Disconnected)
+            {
+                continue;
+            }
+
             try
             {
                 await _connection.StartAsync(cancellationToken);
+                await RefreshAllUnits();
             }
             catch (Exception e)
             {
@@ -134,4 +140,37 @@
         await _hubContext.Clients.Group($"{callTaskId}")
             .SendAsync("ToggleIsActive", isActive);
     }
+
+    private async Task RefreshAllUnits()
+    {
+        // The ids of the call tasks that changed during an outage are lost with the messages, so
+        // this addresses every client of CallTaskHub instead of single groups.
+        try
+        {
+            await _hubContext.Clients.All.SendAsync("RefreshUnits");
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "{Method} error", nameof(RefreshAllUnits));
+        }
+    }
+
+    /// <summary>
+    /// Retry schedule shared by automatic reconnecting and StartConnectionAsync. It never returns
+    /// null, so automatic reconnecting does not give up.
+    /// </summary>
+    private sealed class BackOffRetryPolicy : IRetryPolicy
+    {
+        public TimeSpan? NextRetryDelay(RetryContext retryContext)
+        {
+            return DelayAfter(retryContext.PreviousRetryCount);
+        }
+
+        public static TimeSpan DelayAfter(long previousAttempts)
+        {
+            // The cap is applied before the TimeSpan is built, as the power can become infinite.
+            var seconds = Math.Min(Math.Pow(2, previousAttempts), LongestRetryDelay.TotalSeconds);
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
 }
